When the player already stands exactly on a TV's position and is told to move to that TV, the glide breaks. The distance is measured before the height and depth offsets are applied, so it comes out as zero and the fraction becomes NaN. The player's position turns invalid and the coroutine never finishes. The glide should always end at the offset spot beside the TV.

MoveToTV reads the TV's position into destination and measures journeyLength from the start to that raw point. It sets speed to the same value, and only then shifts destination by yPositionOffset and zPositionOffset. In the loop, fracJourney is the elapsed time times speed, divided by journeyLength. That gives the elapsed time in seconds, and it stops when the position compares equal to the shifted destination. This works as long as journeyLength is not zero. But journeyLength is measured to a point the player is not actually heading for, so zero is possible even though there is still a distance to cover.

Take a player at (0,0,0) with yPositionOffset 1 and the default zPositionOffset of -0.5, sent to a TV at (0,0,0). journeyLength is 0 and speed is 0, so fracJourney is 0 / 0, which is NaN. Clamping a NaN fraction passes it through unchanged, so Lerp returns a NaN vector and the player's transform becomes NaN. A NaN position never compares equal to (0,1,-0.5), so the loop yields frame after frame forever. Any caller waiting on the coroutine hangs with it. The same thing happens whenever the start position matches the raw TV position and either offset is nonzero, for example if the player was placed on the TV by other code.

The direct fix is to apply the offsets first and measure journeyLength to the point the player really travels to. In the example, destination becomes (0,1,-0.5) and journeyLength becomes sqrt(1 + 0.25), about 1.118. Speed is 1.118, and after 0.5 s fracJourney is 0.5, exactly what the existing comment promises. With the distance measured this way, journeyLength can only be zero when the player already sits on the destination. In that case the loop condition is false from the start, so no division happens. I considered adding an explicit zero guard that snaps and breaks out. After the reordering, though, it would only repeat what the loop condition already does. I also considered dropping the distance and using elapsed time directly. That would reshape both coroutines for a problem that exists in only one of them.

For all non-degenerate cases the timing stays the same. Before and after, fracJourney works out to elapsed seconds, because speed and journeyLength are the same number. So the glide still takes about one second and still lands on the offset spot. ReturnToStart measures to its real destination already, so it needs no change. The comment that says the offsets are added after journeyLength is measured becomes false, so it has to be rewritten to explain the new order.

A test should put a player exactly on a TV's position with a nonzero yPositionOffset and run MoveToTV. It should check that the position stays finite and that the coroutine ends at the TV position plus the offsets. A second case should keep pinning the ordinary path: starting four units away, the player should be at the halfway point after about half a second.

@@ -28,17 +28,19 @@
         float startTime = Time.time; // Keep track of when our lerp started.
         
         Vector3 startPosition = transform.position; // Converts start position transform in Vector3 
-        Vector3 destination = avayableTvList[tvToMoveTo].transform.position; // Converts end position transform in Vector3 
-        
-        float journeyLength = Vector3.Distance(startPosition, destination); // Distance between each start and end position
+        Vector3 tvPosition = avayableTvList[tvToMoveTo].transform.position; // Converts end position transform in Vector3 
+
+        // The offsets are applied before journeyLength is measured, so the length is the distance
+        // actually travelled. Standing on the TV's own spot no longer gives a zero length (and a
+        // NaN fraction) while the offset destination is still some way off.
+        Vector3 destination = new Vector3(tvPosition.x, yPositionOffset + tvPosition.y, zPositionOffset + tvPosition.z);
+
+        float journeyLength = Vector3.Distance(startPosition, destination); // Distance between start and offset end position
 
         // Speed equals distance, so the trip takes about one second. For 4 units, speed is 4 and
-        // after 0.5 s fracJourney is 0.5.
+        // after 0.5 s fracJourney is 0.5. journeyLength is only zero when we already stand on
+        // destination, and then the loop below never runs.
         float speed = 1.0F * journeyLength; // Declearing speed
-
-        // The offsets are added after journeyLength is measured, but fracJourney still depends
-        // only on elapsed time.
-        destination = new Vector3(destination.x, yPositionOffset + destination.y, zPositionOffset + destination.z);
 
         // Lerp clamps the fraction at 1, so the position lands on destination and the loop ends.
         while (transform.position != destination)
